On the endless-mode lives bar, a lost star goes dark in a single frame and a life given back lights up just as silently. A child watching the game itself can easily miss it. Make any star that changes state swell briefly and settle back to its usual size, both when a life is lost and when one is returned. Starting a round, or a call that leaves the lives unchanged, should play nothing. It should still play while game time is stopped. Each scene should be able to tune the strength and length, or turn it off. When stars go dark or light up must not change.

CountHpEvent and ResetHpEvent each compute a new value for m_hp and then call ShowHp. As the header says, ShowHp swaps each image between its own lit sprite and the shared dark one. That is all that happens on screen: one sprite is replaced by another between two frames. Nothing tells the player that something has just changed, or which star it was.

The cause is that both methods overwrite m_hp before anything compares it with the old value. Once ShowHp runs, only the new count is left, and a repaint cannot tell a star that has just gone dark from one that has been dark for a minute. So the first thing I need is a point where the old and the new count are both known.

I put that point in one private method, ChangeHp, which both public methods call with the value they already compute. Their formulas stay as they are: the clamp in CountHpEvent and the Max in ResetHpEvent. ChangeHp takes the lower and the higher of the two counts, stores the new one, repaints, and then pulses the stars between the two. Indexes below m_hp are the lit ones, so the half-open range from the lower count to the higher one is exactly the set of stars that changed, in either direction.

Take a full bar, with m_hp at 3, and CountHpEvent(0). Today the clamp gives 2, ShowHp repaints, and the star at index 2 is dark with no further sign. With the new lines the clamp still gives 2 and the repaint still happens in the same call, but from is 2 and to is 3, so the star at index 2 also swells. With the default settings it is at its own size at the start, at 1.4 times that size after 0.15 seconds, and back to normal at 0.3 seconds.

The revive case mirrors this. With m_hp at 0, ResetHpEvent gives 1, so from is 0 and to is 1, and the leftmost star lights up and pulses. With m_hp at 3 the Max gives 3, from equals to, and ChangeHp returns after the repaint. That matters because several game managers call both InitIllimitedStar and ResetHpEvent, probably also at the start of a round, and a bar that twitches there for no reason would be wrong.

InitIllimitedStar sets m_hp directly and does not go through ChangeHp. Filling the bar for a new round is not an event the player should react to, and going from 0 back to 3 would otherwise make all three stars jump. What it does need is to end any pulse still running from the previous round, so StopPulse is called there, before the map mode check and therefore before any star sizes are recorded.

The pulse works on localScale, and I do not want to assume that every star sits at a scale of one, since the images can be set up in the scene. The sizes are therefore recorded in m_scaleList in the same loop that records the lit sprites, with Vector3.one for an empty slot so that the indexes stay aligned. Every frame of the pulse multiplies the recorded size rather than the current one, so rounding cannot build up and the last step always returns to the exact starting size.

I considered putting the effect inside ShowHp, by comparing each image's sprite before and after. That would also fire on the repaint during initialisation, and it would tie the effect to sprite identity, which breaks if a scene uses the dark picture for a star by mistake. Comparing counts is simpler and says what is meant. Changing the colour instead of the size would be another route, but the stars' own tints would then have to be saved and restored, and a colour change on a star that is turning dark is harder to see.

There is one coroutine for the whole bar rather than one per star. If a second mistake arrives while the first pulse is still running, StopPulse puts every star back to its recorded size and the new pulse starts. The earlier star loses the tail of a 0.3 second movement, which seems a fair price for not tracking a handle per image. A call that leaves the count unchanged lets a running pulse finish.

Starting a coroutine on an inactive object is an error in Unity, and this object switches itself off in map mode. Callers may well send events to the bar there without checking, so ChangeHp only starts the pulse when isActiveAndEnabled is true; otherwise it just repaints, as now. The opposite case is the object being hidden halfway through a pulse. The coroutine dies with the deactivation and would leave a star stuck at an odd size, so OnDisable also calls StopPulse, which restores the sizes.

Time is the other trap. Losing the last life or offering a revive probably goes along with a stopped Time.timeScale in some of the games, and a pulse driven by deltaTime would then freeze with the star enlarged. I use unscaledDeltaTime so the movement always runs to its end. The step is added after the yield, so the loop always yields at least once when the duration is positive, and the handle stored by ChangeHp is never left pointing at a coroutine that has already finished.

Strength and length become two public fields next to m_hpList, since that is how this class already exposes its scene settings. Existing scenes hold no values for them and so should pick up the defaults of 1.4 and 0.3. A length of zero switches the effect off, and ChangeHp checks for that before starting anything, which also keeps the division in the coroutine safe. The public methods keep their names and signatures, so no caller has to change. The header comment claims that the two events only change the count and repaint, which stops being true, so it is reworded.

A test should pin down which stars move: index 2 alone for CountHpEvent(0) on a full bar, index 0 alone for a revive from zero, and none for ResetHpEvent on a full bar. It should also check that CountHpEvent(2) on a full bar pulses all three, that a star with a scene scale of 0.8 ends at 0.8, that disabling the object or initialising again in mid-pulse restores the size, and that the pulse completes with Time.timeScale at zero. With the length at zero, the sprites should still change and no scale should move.

@@ -1,10 +1,12 @@
 /*
  * Shows the endless-mode lives as three star images that go dark from the right as mistakes add
  * up. InitIllimitedStar must run first: it resets the count, hides the whole bar in map mode,
- * collects or creates the star images, and captures their lit sprites once. After that,
- * CountHpEvent and ResetHpEvent only change the remaining count and repaint through ShowHp. ShowHp
- * swaps each image between its own lit sprite and the shared dark sprite.
+ * collects or creates the star images, and captures their lit sprites and sizes once. After that,
+ * CountHpEvent and ResetHpEvent change the remaining count through ChangeHp, which repaints with
+ * ShowHp and briefly pulses the stars that changed. ShowHp swaps each image between its own lit
+ * sprite and the shared dark sprite.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,22 @@
     /// </summary>
     public List<Image> m_hpList = new List<Image>();
 
+    /// <summary>
+    /// 星灭了或重新亮起时放大到原来的几倍
+    /// </summary>
+    public float m_pulseScale = 1.4f;
+
+    /// <summary>
+    /// 放大再缩回一共用多少秒，0为不播放
+    /// </summary>
+    public float m_pulseTime = 0.3f;
+
+    //每颗星原来的大小
+    private List<Vector3> m_scaleList = new List<Vector3>();
+
+    //正在播放的放大动画
+    private Coroutine m_pulse;
+
     //每颗星亮着的图片和灭了的图片
     private List<Sprite> m_onSpriteList = new List<Sprite>();
     private Sprite m_offSprite;
@@ -37,6 +55,9 @@
     {
         m_hp = MAX_HP;
 
+        //上一局的动画可能还没播完
+        StopPulse();
+
         //地图模式没有命
         if (Consts.IS_MAPTYPE)
         {
@@ -58,8 +79,7 @@
     {
         // Prior mistakes of 0, 1 and 2 give 2, 1 and 0 lives; the clamp keeps larger or negative
         // counts inside 0 to 3.
-        m_hp = Mathf.Clamp(MAX_HP - (index + 1), 0, MAX_HP);
-        ShowHp();
+        ChangeHp(Mathf.Clamp(MAX_HP - (index + 1), 0, MAX_HP));
     }
 
     /// <summary>
@@ -70,8 +90,7 @@
     {
         // This raises the count only when it is zero, to one; a call at full health leaves three
         // lives.
-        m_hp = Mathf.Max(m_hp, 1);
-        ShowHp();
+        ChangeHp(Mathf.Max(m_hp, 1));
     }
 
     //找到三颗星的图片
@@ -107,11 +126,79 @@
         Sprite onSprite = Resources.Load<Sprite>("ui/Sprites/Map/huangxingxing");
         m_offSprite = Resources.Load<Sprite>("ui/Sprites/Map/weidianliang");
         m_onSpriteList.Clear();
+        m_scaleList.Clear();
         for (int i = 0; i < m_hpList.Count; i++)
         {
             //场景给的图片就是亮着的图片
             Sprite sprite = m_hpList[i] != null ? m_hpList[i].sprite : null;
             m_onSpriteList.Add(sprite != null ? sprite : onSprite);
+            m_scaleList.Add(m_hpList[i] != null ? m_hpList[i].transform.localScale : Vector3.one);
+        }
+    }
+
+    //隐藏时动画会中断，把大小还原
+    private void OnDisable()
+    {
+        StopPulse();
+    }
+
+    //改变剩下的命并刷新，变化的星放大一下
+    private void ChangeHp(int hp)
+    {
+        // Stars from the lower count up to, but not including, the higher one are those that change.
+        int from = Mathf.Min(m_hp, hp);
+        int to = Mathf.Max(m_hp, hp);
+        m_hp = hp;
+        ShowHp();
+
+        if (from == to)
+        {
+            return;
+        }
+        StopPulse();
+        // A coroutine cannot start on an inactive object, and the bar is inactive in map mode.
+        if (m_pulseTime > 0 && isActiveAndEnabled)
+        {
+            m_pulse = StartCoroutine(PulseStar(from, to));
+        }
+    }
+
+    //放大再缩回，游戏暂停时也播放
+    private IEnumerator PulseStar(int from, int to)
+    {
+        float time = 0;
+        while (time < m_pulseTime)
+        {
+            float rate = Mathf.Sin(time / m_pulseTime * Mathf.PI);
+            SetStarScale(from, to, 1 + (m_pulseScale - 1) * rate);
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        SetStarScale(from, to, 1);
+        m_pulse = null;
+    }
+
+    //停止动画，所有星回到原来的大小
+    private void StopPulse()
+    {
+        if (m_pulse == null)
+        {
+            return;
+        }
+        StopCoroutine(m_pulse);
+        m_pulse = null;
+        SetStarScale(0, m_hpList.Count, 1);
+    }
+
+    //把from到to（不含to）的星设为原来大小的scale倍
+    private void SetStarScale(int from, int to, float scale)
+    {
+        for (int i = from; i < to && i < m_hpList.Count && i < m_scaleList.Count; i++)
+        {
+            if (m_hpList[i] != null)
+            {
+                m_hpList[i].transform.localScale = m_scaleList[i] * scale;
+            }
         }
     }
 
